When automatic renewal of a device registration fails for any reason other than a rejected token, the user sees an error popup and the activation wizard then stays on the renewal step. Nothing more runs there, and pressing register submits a verification code that was never sent. The user should land on method selection instead, with the stored token kept. Register should do nothing while an automatic step is active. Whenever the wizard returns to method selection, including through Back, the code field should be empty, so an outdated code is not submitted against a new request.

The wizard has two automatic steps, AutoRenew and Silent, and two that wait for the user, SelectMethod and VerifyCode. The weak spot is what happens when an automatic step ends without success. In the renewal flow, an ErrorCode of NOT_AUTHORIZED is handled properly: the stored token is cleared and saved, CurrentStep becomes SelectMethod, and the view is notified. Any other error status shows a popup and returns. CurrentStep is still AutoRenew at that point, although the only renewal attempt has already finished.

RegisterPressedHandler makes this worse. It tests only for SelectMethod and treats every other step as code entry, so a press while the wizard sits at AutoRenew calls CompleteDeviceRegistration with VerificationCode. No code has been requested in that flow, so the user has nothing valid to submit. Back does not help either, because BackHandler acts only when IsBackEnabled is true, and that holds only at VerifyCode.

The silent flow already shows the behaviour I want: it shows the popup for any failure, then sets SelectMethod and notifies the view. I want renewal to follow the same order, popup first and step change second, so the user reads the reason before the screen changes. The alternative is to let the register command retry the renewal from AutoRenew. That suits a passing network failure, but it gives no way forward when the failure persists, and I would have to check that the page offers the button on that step at all. Method selection is a step the wizard already supports and is the established fallback.

The two renewal failures still have to differ in one respect. NOT_AUTHORIZED means the token is rejected, so clearing and persisting it is right. Another error says nothing about the token, so I leave AuthenticationToken untouched and save nothing. The program opens this wizard by replacing the navigation stack with a new DeviceRegistrationViewModel, so a later visit starts with a fresh instance and can probably try renewal again if the service still asks for it. Whether the service keeps asking after the user has registered by email instead is worth checking, but that question already exists for the NOT_AUTHORIZED route.

Going back to method selection has a second gap, this time in BackHandler. It clears CompleteRegistrationBlob so that a fresh code has to be requested, yet it leaves the typed VerificationCode as it was. The two belong together: a code typed for the discarded blob is of no use with the next one. When the user reaches code entry again, the old text is probably still in the field and a quick press submits it.

Four places now need the same transition: Back, both renewal failures, and the silent failure. I put it in one private method, ReturnToMethodSelection, which sets the step, empties VerificationCode and calls NotifyPropertiesChanged. Clearing the blob stays in BackHandler rather than moving into the shared method. The silent and renewal failures do not touch the service's blob today, and I see no reason to widen their effect on a value the registration service holds. In BackHandler the blob is now cleared just before the step changes instead of just after; nothing is awaited in between.

For the register command I prefer naming both interactive steps in a switch over keeping the catch-all else. SelectMethod still starts registration with "Email", VerifyCode still submits the current code, and the automatic steps do nothing. This matters even with the new fallback, because CurrentStep remains AutoRenew or Silent while the request is in flight and while the popup is awaited. A press in that window should not send a code of its own accord.

Take a renewal that comes back with an error status whose ErrorCode is "SERVER_ERROR", with VerificationCode still null. Under the present lines the popup closes, CurrentStep stays AutoRenew, and a press calls CompleteDeviceRegistration(null). Under the new lines the popup closes, CurrentStep is SelectMethod, VerificationCode is "", the token keeps its value, and the same press calls StartDeviceRegistration("Email").

Now take a user at VerifyCode who has typed "123456" and goes back. Today the step becomes SelectMethod and the blob is empty, but VerificationCode is still "123456". Afterwards the step and blob are the same and VerificationCode is "". On the other two failure routes the visible result is the same as before, except that a null code becomes an empty string, which the view most likely renders identically.

Tests should pin the renewal cases separately: a generic error ends at SelectMethod with the token unchanged and no save caused by the failure, while NOT_AUTHORIZED ends there with the token cleared and saved. Another should invoke the register command at AutoRenew and at Silent and assert that neither registration call goes out because of it. A last one should go back from code entry with text typed and assert that both the code and the blob are empty. The comments on Back and on the register handler describe the old behaviour, so they have to change as well.

@@ -4,7 +4,8 @@
  * then code entry or method selection when registration is required, otherwise silent
  * registration. On load the view model makes sure a device id exists, then runs the auto-renew or
  * silent flow without user input; the method-selection and code-entry steps instead wait for
- * RegisterPressedCommand. The CompleteRegistrationBlob returned when a code is requested is kept
+ * RegisterPressedCommand. An auto-renew or silent flow that fails hands over to method selection.
+ * The CompleteRegistrationBlob returned when a code is requested is kept
  * in the registration service and sent back with the code. All successful paths end in
  * ProcessSuccessfulRegistration, which stores the new token, re-authenticates, persists, raises
  * RegistrationCompleted and navigates on.
@@ -156,16 +157,16 @@
         }
 
         /// <summary>
-        /// Back is only honoured at code entry: it returns to method selection and clears the blob,
-        /// so a fresh code has to be requested; the typed VerificationCode is left as it was.
+        /// Back is only honoured at code entry: it clears the blob and returns to method selection,
+        /// so a fresh code has to be requested; the typed VerificationCode is dropped with the blob
+        /// it belonged to.
         /// </summary>
         protected override System.Threading.Tasks.Task BackHandler()
         {
             if (IsBackEnabled)
             {
-                CurrentStep = WizardStep.SelectMethod;
                 _deviceRegistrationService.CompleteRegistrationBlob = string.Empty;
-                NotifyPropertiesChanged();
+                ReturnToMethodSelection();
             }
 
             return Task.CompletedTask;
@@ -181,24 +182,38 @@
         #region Command handlers
 
         /// <summary>
-        /// From SelectMethod a code is always requested by email; from any other step the current
-        /// VerificationCode is submitted.
+        /// From SelectMethod a code is always requested by email; from VerifyCode the current
+        /// VerificationCode is submitted. AutoRenew and Silent run on their own, so a press during
+        /// either of them does nothing.
         /// </summary>
         private async Task RegisterPressedHandler()
         {
-            if (CurrentStep == WizardStep.SelectMethod)
-            {
-                await StartDeviceRegistration("Email");
-            }
-            else
-            {
-                await CompleteDeviceRegistration(VerificationCode);
+            switch (CurrentStep)
+            {
+                case WizardStep.SelectMethod:
+                    await StartDeviceRegistration("Email");
+                    break;
+
+                case WizardStep.VerifyCode:
+                    await CompleteDeviceRegistration(VerificationCode);
+                    break;
             }
         }
 
         #endregion Command handlers
 
         #region Business Logic
+
+        /// <summary>
+        /// Puts the wizard at method selection with an empty code field. Used by Back and by every
+        /// automatic flow that fails, so the user can always go on by requesting a new code.
+        /// </summary>
+        private void ReturnToMethodSelection()
+        {
+            CurrentStep = WizardStep.SelectMethod;
+            VerificationCode = "";
+            NotifyPropertiesChanged();
+        }
 
         private DeviceInformation CollectDeviceInformation()
         {
@@ -311,20 +326,21 @@
 
             // NOT_AUTHORIZED is checked before the generic error test: instead of a popup, the
             // stored token is cleared and persisted and the wizard falls back to manual method
-            // selection. Any other error shows a popup and leaves the wizard at AutoRenew with
-            // nothing further run.
+            // selection.
             if (response.Status.ErrorCode == "NOT_AUTHORIZED")
             {
                 _vaultService.AuthenticationToken = "";
                 _applicationController.SaveLocallyStoredInformation();
-                CurrentStep = WizardStep.SelectMethod;
-                NotifyPropertiesChanged();
+                ReturnToMethodSelection();
                 return;
             }
 
+            // Any other error shows a popup and then falls back in the same way. It does not mean
+            // that the token was rejected, so the stored token is kept.
             if (response.Status.IsError())
             {
                 await response.Status.PopupIfError(ViewManager);
+                ReturnToMethodSelection();
                 return;
             }
 
@@ -411,8 +427,7 @@
             if (status.IsError())
             {
                 await status.PopupIfError(ViewManager);
-                CurrentStep = WizardStep.SelectMethod;
-                NotifyPropertiesChanged();
+                ReturnToMethodSelection();
             }
         }
 
